The test helpers can write an input photo only as a PNG named photo.png, and they cannot check an image file at all. A test of how the program opens a JPEG or BMP has to build its own file. A test of what the program saves has to open the file by hand, and that often leaves the file locked. The pixel comparison also allows only a difference of 1 per channel, which a lossy format such as JPEG cannot meet. Tests should be able to write inputs in any format and name, read a saved file back without locking it, and assert that it holds the expected pixels within a chosen tolerance.

Today `Image(int width, params Color[] pixels)` always does the same thing. It makes a fresh temp folder, builds a 24bpp bitmap from the colours row by row, and saves it as `photo.png` with `ImageFormat.Png`. Both the name and the format are fixed inside the method. So every test that opens a picture through `Ui.Open` feeds the program a PNG with that name. The file-type handling of the program, such as an extension check, a JPEG decoder path or a BMP without compression, cannot be reached through the helper. A test that needs it would have to copy the body of `Image` and change two literals.

The other direction is missing entirely. The helpers drive menus and drags and can compare two `Color` values with `Near`, but nothing takes a path and says what it holds. After a save menu item, a test would have to construct a `Bitmap` from the file itself. `new Bitmap(path)` keeps the file locked until the bitmap is disposed. That gets in the way when a test then saves over the same file again, or when it deletes the temp folder.

`Near` compares each channel with a hard-coded `<= 1`, and the comment explains the 1 as rounding. That is right for PNG and BMP round trips. A JPEG that the program writes may differ by several units per channel, so no assertion on a lossy file can pass with the present helper.

My plan has three parts. First, I keep `Image(int, params Color[])` with its exact signature and behaviour, but make it a one-line wrapper. It calls a new overload `Image(string name, ImageFormat format, int width, params Color[] pixels)`, which takes over the existing body. Only the file name passed to `Path.Combine` and the format passed to `bmp.Save` become parameters. The old overload passes `"photo.png"` and `ImageFormat.Png`, so `Image(2, Color.Red, Color.Blue)` still writes a 2×1 PNG called photo.png in a new `pvvd-…` folder. The new form, `Image("photo.jpg", ImageFormat.Jpeg, 2, Color.Red, Color.Blue)`, writes a JPEG under that name. The overloads cannot collide, because the first argument is an `int` in one and a `string` in the other, and `Color` converts to neither.

Second, I add `Load(string fn)`. It reads the file with `File.ReadAllBytes` into a `MemoryStream`, decodes a `Bitmap` from that stream, and returns `new Bitmap(bmp)`, a copy that no longer depends on the stream. GDI+ needs the stream to stay open for as long as a stream-backed bitmap lives. Copying inside the `using` blocks satisfies that, and then both can be disposed. The file itself is open only during `ReadAllBytes`, so it is never left locked. I considered `Image.FromFile`, but it locks the file just like the `Bitmap` constructor does, so the byte copy is the point of the helper. `System.IO` is already imported for `Path` and `Directory`, so `File` and `MemoryStream` need no new using.

Third, `Near` gets an overload with an `int tolerance`, and the two-argument form delegates with a tolerance of 1. Existing calls therefore behave exactly as before, with the same condition and the same "expected …, got …" message. I deliberately leave the tolerance out of that message so the old text stays unchanged. For example, `Near(Color.FromArgb(200, 0, 0), Color.FromArgb(197, 0, 0))` fails today and still fails afterwards, because the red channel differs by 3. `Near(Color.FromArgb(200, 0, 0), Color.FromArgb(197, 0, 0), 4)` passes. Alpha is still ignored, which matters because the bitmap from `Load` is a 32bpp copy whose pixels have alpha 255, while the expected colours may come from anywhere.

Tying these together is `Holds(string fn, int tolerance, int width, params Color[] expected)`. It loads the file, asserts that the width equals `width` and the height equals `expected.Length / width`, and then checks every pixel with `Near` at the given tolerance, indexing as `Image` does with `i % width` and `i / width`. The row-by-row layout is the same convention `Image` documents, so a test can write an input and check an output with the same colour list. I check the dimensions first with `Assert.Equal`. That way a program that saves a cropped or resized picture fails with a clear size mismatch rather than an out-of-range exception from `GetPixel`.

There are a few edge cases. A width of 0 makes `Holds` fail its width assertion before it ever divides, since no bitmap is 0 pixels wide. That is a caller mistake, just as it is already in `Image`, where `pixels.Length / width` divides by zero, so I add no separate guard. A colour list whose length is not a multiple of the width is handled in `Holds` just as `Image` handles it: the height is rounded down, and the leftover entries would index past the bitmap. I leave that consistent rather than adding a check to one helper and not the other. `Load` returns a bitmap the caller must dispose, and `Holds` does so with `using`.

Nothing else needs to change. `Open`, `Close`, the reflection helpers and the mouse helpers are untouched. The comment on the original `Image` stays true, because it still writes a PNG. The new overload gets its own comment, which names the format and name as parameters. The comment on the two-argument `Near` still says "within 1" and remains accurate.

With these helpers, a save test can write a 2×2 PNG and open it through `Ui.Open`. It can then click the save item and call `Ui.Holds(fn, 1, 2, …)` on the written file, and a JPEG variant of the same test would pass a larger tolerance. An open test can feed `Image("photo.bmp", ImageFormat.Bmp, …)` to `Ui.Open` and inspect the view as the existing tests do.

@@ -24,16 +24,32 @@
         // Writes a PNG of the given pixels, row by row, into a new folder and returns its path.
         public static string Image(int width, params Color[] pixels)
         {
+            return Image("photo.png", ImageFormat.Png, width, pixels);
+        }
+
+        // Writes the given pixels, row by row, in the given format and under the given name
+        // into a new folder and returns its path.
+        public static string Image(string name, ImageFormat format, int width, params Color[] pixels)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "pvvd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string fn = Path.Combine(dir, "photo.png");
+            string fn = Path.Combine(dir, name);
             using (Bitmap bmp = new Bitmap(width, pixels.Length / width, PixelFormat.Format24bppRgb))
             {
                 for (int i = 0; i < pixels.Length; i++)
                     bmp.SetPixel(i % width, i / width, pixels[i]);
-                bmp.Save(fn, ImageFormat.Png);
+                bmp.Save(fn, format);
             }
             return fn;
+        }
+
+        // Reads an image file back into a bitmap without keeping the file locked,
+        // so a test can look at what the program saved and still overwrite or delete it.
+        public static Bitmap Load(string fn)
+        {
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(fn)))
+            using (Bitmap bmp = new Bitmap(ms))
+                return new Bitmap(bmp);
         }
 
         public static MyForm Open(string fn)
@@ -101,10 +117,30 @@
             Call(view, "pictureBox1_MouseUp", null, e);
         }
 
+        // The image file has the given width and holds the given pixels, row by row,
+        // each channel within the tolerance of the expected colour.
+        public static void Holds(string fn, int tolerance, int width, params Color[] expected)
+        {
+            using (Bitmap bmp = Load(fn))
+            {
+                Assert.Equal(width, bmp.Width);
+                Assert.Equal(expected.Length / width, bmp.Height);
+                for (int i = 0; i < expected.Length; i++)
+                    Near(expected[i], bmp.GetPixel(i % width, i / width), tolerance);
+            }
+        }
+
         // Each channel of the pixel is within 1 of the expected colour (rounding).
         public static void Near(Color expected, Color actual)
         {
-            Assert.True(Math.Abs(expected.R - actual.R) <= 1 && Math.Abs(expected.G - actual.G) <= 1 && Math.Abs(expected.B - actual.B) <= 1,
+            Near(expected, actual, 1);
+        }
+
+        // Each channel of the pixel is within the tolerance of the expected colour,
+        // for formats such as JPEG that do not keep colours exactly.
+        public static void Near(Color expected, Color actual, int tolerance)
+        {
+            Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
                 "expected " + expected + ", got " + actual);
         }
     }
